The test that decides which MIME parts of a message are picked up as attachments and which as inline linked resources is hard to follow. It mixes a derived flag, an inequality and a second clause that only matters in one mode, and needs a four-line comment to explain it. Make the rule readable as a plain statement. Exactly the same parts must be selected, in the same order, for both kinds.

The loop over `mime.BodyParts` serves two requests, told apart by the `inline` argument. For each part it computes `isInline`, meaning not marked as an attachment but carrying a Content-ID, and then skips the part when `isInline != inline || (!inline && !part.IsAttachment)`. The result is right, but the condition states what to reject rather than what to accept. Its second half exists only because `isInline` is false for two unlike things: a real attachment, and a plain body part with no Content-ID. The comment above has to work through the cases that the code does not show.

Put positively, the rule is short. A part marked as an attachment belongs to the attachment request and never to the inline one, whatever its Content-ID. Any other part belongs to the inline request if it has a Content-ID, and otherwise to neither. I want that as a small predicate, `IsRequestedPart`, which the loop applies through `Where`, so the body deals only with parts that are wanted. I considered rewriting the condition in place as a conditional expression on `inline`, but that still leaves the selection rule tangled with the decoding that follows it. Passing a separate predicate from each caller would split one rule over two places, and it is the contrast between the kinds that makes it understandable.

Two examples show the equivalence. Take a text body with `IsAttachment` false and an empty Content-ID. With `inline` false, the present lines get `isInline` false, the inequality is false, and the second clause is true, so the part is skipped. With `inline` true the inequality alone skips it. The new predicate passes the first check and returns `inline && false`, which is false both times. Now take a PDF marked as an attachment that also has the Content-ID `doc1`. Today `isInline` is false, so it is kept for `inline` false and skipped for `inline` true. The predicate returns `!inline`, which is true and then false, the same answers.

The remaining case, a picture that is not marked as an attachment and has a Content-ID, is skipped for `inline` false and kept for `inline` true under both forms. Order is preserved because `Where` keeps the sequence order. It is also lazy, so each part is still tested just before it is processed rather than all of them up front; an exception while handling a later part therefore comes after the earlier ones are done, as now. `System.Linq` is already in use through `OfType`, so nothing new is imported.

Message creation calls `BuildFileAttachments` and `BuildLinkedResourceAttachments` with the message and a tag, and those probably supply the two values of `inline`; neither call needs to change. A test should pin down the whole table: attachment or not, Content-ID present or empty, and both values of `inline`. The attachment with a Content-ID and the bare body part matter most, since those are the two a careless simplification would misplace.

@@ -223,15 +223,9 @@
                 // disposition and Content-ID can be read.
                 mailMessage.Save(temp, SaveOptions.DefaultEml);
                 MimeKit.MimeMessage mime = MimeKit.MimeMessage.Load(temp);
-                foreach (MimeKit.MimePart part in mime.BodyParts.OfType<MimeKit.MimePart>())
+                // Where is lazy, so each part is tested just before it is decoded.
+                foreach (MimeKit.MimePart part in mime.BodyParts.OfType<MimeKit.MimePart>().Where(p => IsRequestedPart(p, inline)))
                 {
-                    // A part is inline when it is not marked as an attachment yet has a
-                    // Content-ID. With inline false, only parts marked as attachments pass. With
-                    // inline true, only inline parts pass. A body part with neither a disposition
-                    // nor a Content-ID is skipped in both cases.
-                    bool isInline = !part.IsAttachment && !string.IsNullOrEmpty(part.ContentId);
-                    if (isInline != inline || (!inline && !part.IsAttachment))
-                        continue;
                     using (var ms = new MemoryStream())
                     {
                         // DecodeTo undoes the transfer encoding (for example base64), so
@@ -262,6 +256,18 @@
             return list;
         }
 
+        // Tells whether a MIME part is of the requested kind: an inline linked resource when inline
+        // is true, an attachment when it is false.
+        private static bool IsRequestedPart(MimeKit.MimePart part, bool inline)
+        {
+            // A part marked as an attachment is never inline, even when it also has a Content-ID.
+            if (part.IsAttachment)
+                return !inline;
+            // Any other part is inline only when it has a Content-ID. A body part without one is
+            // of neither kind.
+            return inline && !string.IsNullOrEmpty(part.ContentId);
+        }
+
         // Bearer token of a sign-in that has already happened.
         private sealed class StaticTokenProvider : IAccessTokenProvider
         {
